The energy stock model carries on-hand, reserved and available quantities, but nothing keeps them in step. Every caller that receives, reserves, releases or issues stock has to work out the available figure itself, so a single mistake leaves a model whose available quantity disagrees with the other two. Nothing stops reserving or issuing more than is actually available, either. The model should offer the usual stock movements itself: keep the available quantity correct after each one, and refuse moves the stock cannot cover. Existing code that fills the three properties directly, including deserialization, must keep working unchanged.

Today `EnergyStoreModel` is a bare carrier of three settable decimals: `Qty`, `ReserveQty` and `AvailaQty`. The class summary at the top of the file already admits the gap. It says nothing derives `AvailaQty` from `Qty` and `ReserveQty`, and whoever fills the model must keep the three consistent. Its worked example is 100 on hand with 30 reserved giving 70 available. That rule lives only in a comment. Each place that moves stock has to repeat the subtraction, and each place that reserves has to remember to check availability first. Nothing in the type prevents a reservation of 80 against 70 available. Nothing stops a model that says 100 on hand, 30 reserved and 0 available, which is exactly what a caller gets if it sets the first two and forgets the third.

I want the model itself to own the rule. The rule is simple: available equals on hand minus reserved. The movements that change the figures are also few. Stock comes in. Stock gets reserved. A reservation gets released. Free stock goes out. Reserved stock goes out and uses up its reservation at the same time. I will give the class one method for each movement, plus a recalculation method and a consistency check, so no caller ever needs to do the arithmetic.

The first alternative the code suggests is to make `AvailaQty` a computed, get-only property. I reject it because it breaks the contract. The property has a public setter today, and the model sits in an API namespace, so it is almost certainly serialized and deserialized. Removing the setter would break any caller that assigns it, and it could break binders that expect to write it back. A second alternative is a backing field for `Qty` and `ReserveQty` that recomputes `AvailaQty` on every set. That is worse in a quieter way. The result then depends on property assignment order. A deserializer that writes `AvailaQty` first and `Qty` second would silently overwrite the incoming value, while the reverse order would keep it. So the three properties stay exactly as they are: plain auto-properties with getters and setters. The derivation happens only when someone asks for it, either through the new constructor or through a stock operation.

Because of that, I need two constructors. The class has only the implicit parameterless constructor today, and object initializers and deserializers depend on it. Adding a two-argument constructor would make it vanish, so I declare it explicitly with an empty body, leaving all three quantities at 0 as they are now. The new constructor takes on-hand and reserved quantities and computes available from them. For the documented example, `new EnergyStoreModel(100, 30)` yields `AvailaQty` of 70 with no further call.

`Recalculate` sets `AvailaQty` to `Qty - ReserveQty` and nothing else. I deliberately do not clamp at zero. If reserved ever exceeds on hand, a negative available figure is the honest signal of over-reservation. A zero would hide it. `IsConsistent` returns whether the stored `AvailaQty` equals that difference, so a caller holding a deserialized model can find out whether the sender kept the figures in step. I make it a method rather than a property on purpose. Any public readable property on this DTO would most likely start appearing in serialized output, and that would change what the API sends.

For the movements, each method first insists the quantity is strictly positive and throws `ArgumentOutOfRangeException` otherwise. A zero or negative reserve or issue has no meaning, and a negative receive would be an unchecked issue in disguise. `System` is already imported, so the exception types need no new using directive.

The availability checks compare against `Qty - ReserveQty`, not against the stored `AvailaQty`. The stored value can be stale when a caller set the properties by hand and never called `Recalculate`, and the operations should not trust it. After every successful movement the method calls `Recalculate`, so the stored value is correct afterwards whatever it was before.

`Reserve` and `Issue` both draw on free stock, so each refuses a quantity larger than on hand minus reserved and throws `InvalidOperationException`. `Release` refuses more than is currently reserved. `IssueReserved` lowers both `Qty` and `ReserveQty` by the same amount, which leaves available unchanged. It refuses a quantity above the reservation, and also one above the on-hand figure, because an over-reserved model could otherwise be driven to negative stock. When an operation refuses, nothing has been modified, since every check runs before any assignment. The messages are in Chinese to match the documentation language of the file.

Take the documented example. Under the present code, a caller sets 100 and 30 and then must also set 70, or the model reports 0 available. Reserving 20 means the caller changes two properties by hand. Under the new code, `new EnergyStoreModel(100, 30)` gives available 70. `Reserve(20)` moves reserved to 50 and available to 50. `Reserve(80)` at that point throws because only 50 is free, and all three figures stay at 100, 50 and 50. `IssueReserved(50)` then gives 50 on hand, 0 reserved and 50 available. `Issue(50)` empties the stock to 0, 0 and 0.

A second example covers stale state. A model deserialized as 100, 30 and 0 reports `IsConsistent()` as false. `Reserve(70)` still succeeds, because the check uses 100 minus 30 and not the stored 0. Afterwards the model reads 100, 100 and 0, which is consistent.

An over-reserved model, say 10 on hand with 15 reserved, shows an awkward edge. `Recalculate` gives -5, any `Reserve` or `Issue` throws, and `Release(5)` restores 10, 10 and 0. `IssueReserved(15)` is refused because it exceeds on hand, while `IssueReserved(10)` is accepted and leaves 0 on hand, 5 reserved and -5 available.

The other classes in the file are unaffected. The counts, version list and usage tree keep their shapes and their lack of initializers, so the sentence in the top summary about null collections stays true. The sentence about `EnergyStoreModel` becomes false, though, and has to be rewritten. It should say that the constructor and the operations now derive the available figure, and that direct assignment still bypasses that and needs `Recalculate` or `IsConsistent`. The class summary and the three property comments should say which operations move each figure, so a reader of the DTO sees at once that hand-editing is no longer the intended path.

Tests should pin down several things. The parameterless constructor leaves all three quantities at 0. The two-argument constructor yields 70 for 100 and 30. Each operation leaves `IsConsistent()` true. Over-reserving and over-issuing throw and leave the state untouched. Zero and negative quantities throw `ArgumentOutOfRangeException`. The operations ignore a stale stored `AvailaQty`, and `Recalculate` returns a negative value when reserved exceeds on hand. A serialization round trip should show the same three fields as before and no new ones.

@@ -6,9 +6,10 @@
     /// <summary>
     /// EnergyNum is a string while the other counts are ints, so it is not summed or compared as a
     /// number here. No collection has an initializer, so VersionManager, UseProcess and UseChildren
-    /// stay null unless filled. In EnergyStoreModel nothing derives AvailaQty from Qty and
-    /// ReserveQty; whoever fills the model must keep the three consistent, e.g. 100 on hand with 30
-    /// reserved gives 70 available.
+    /// stay null unless filled. EnergyStoreModel derives AvailaQty as Qty minus ReserveQty in its
+    /// two-argument constructor and in every stock operation, e.g. 100 on hand with 30 reserved gives
+    /// 70 available. The three properties stay plainly settable; whoever sets them directly must call
+    /// Recalculate afterwards, or check IsConsistent.
     /// </summary>
     public class CompanyIndexModel
     {
@@ -119,20 +120,121 @@
     }
     /// <summary>
     /// 能源库存实体
+    /// 可用数量 = 实际库存数量 - 预留数量，由构造函数和各库存操作维护
     /// </summary>
     public class EnergyStoreModel
     {
         /// <summary>
-        /// 实际库存数量
+        /// 无参构造，供反序列化和对象初始化使用，三个数量保持为 0
+        /// </summary>
+        public EnergyStoreModel()
+        {
+        }
+
+        /// <summary>
+        /// 按实际库存和预留数量构造，可用数量自动计算
+        /// </summary>
+        /// <param name="qty">实际库存数量</param>
+        /// <param name="reserveQty">预留数量</param>
+        public EnergyStoreModel(decimal qty, decimal reserveQty)
+        {
+            Qty = qty;
+            ReserveQty = reserveQty;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// 实际库存数量，由 Receive、Issue、IssueReserved 改变
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
-        /// 预留数量
+        /// 预留数量，由 Reserve、Release、IssueReserved 改变
         /// </summary>
         public decimal ReserveQty { get; set; }
         /// <summary>
-        /// 可用数量
+        /// 可用数量，每次库存操作后按实际库存减预留数量重新计算
         /// </summary>
         public decimal AvailaQty { get; set; }
+
+        /// <summary>
+        /// 按实际库存减预留数量重新计算可用数量，预留超过库存时结果为负
+        /// </summary>
+        public void Recalculate()
+        {
+            AvailaQty = Qty - ReserveQty;
+        }
+
+        /// <summary>
+        /// 可用数量是否等于实际库存减预留数量
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return AvailaQty == Qty - ReserveQty;
+        }
+
+        /// <summary>
+        /// 入库，增加实际库存
+        /// </summary>
+        public void Receive(decimal qty)
+        {
+            EnsurePositive(qty, "qty");
+            Qty += qty;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// 预留，从可用数量中占用
+        /// </summary>
+        public void Reserve(decimal qty)
+        {
+            EnsurePositive(qty, "qty");
+            if (qty > Qty - ReserveQty)
+                throw new InvalidOperationException("可用数量不足，无法预留");
+            ReserveQty += qty;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// 释放预留，归还到可用数量
+        /// </summary>
+        public void Release(decimal qty)
+        {
+            EnsurePositive(qty, "qty");
+            if (qty > ReserveQty)
+                throw new InvalidOperationException("释放数量超过预留数量");
+            ReserveQty -= qty;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// 出库，从可用数量中扣减实际库存
+        /// </summary>
+        public void Issue(decimal qty)
+        {
+            EnsurePositive(qty, "qty");
+            if (qty > Qty - ReserveQty)
+                throw new InvalidOperationException("可用数量不足，无法出库");
+            Qty -= qty;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// 按预留出库，同时扣减实际库存和预留数量
+        /// </summary>
+        public void IssueReserved(decimal qty)
+        {
+            EnsurePositive(qty, "qty");
+            if (qty > ReserveQty || qty > Qty)
+                throw new InvalidOperationException("出库数量超过预留数量或实际库存");
+            Qty -= qty;
+            ReserveQty -= qty;
+            Recalculate();
+        }
+
+        private static void EnsurePositive(decimal qty, string paramName)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(paramName, qty, "数量必须大于零");
+        }
     }
 }
